The V2 dashboard returns every budget of a seller in the chosen months, whatever its status, so code that needs only one status must fetch and discard the rest. Let callers optionally name a budget status. Sales actions, prospects and calls without a status stay unchanged.

retornaDadosDashboardV2 accepts two dates and a seller, and getOrcamentosV2 selects budgets on just those: Vendedor must match, and the emission or closing month must fall between the bounds. Status is among the selected columns but plays no part in the WHERE clause. A caller interested in a single status therefore gets all of them and has to sift the list afterwards.

I want the narrowing to happen in SQL, so unwanted rows never leave the server. Trimming the filled list would be shorter, but it still runs the recurring-total subquery for budgets that are then thrown away. The date condition is already wrapped in parentheses around its OR and closes the query, so a further AND on Status at the end applies to both the emission and the closing branch. I add it only when a status is given, which leaves the command text as it is today for everyone else. The value travels as a parameter, like the others.

Making the status an optional last argument of the public method keeps the dashboard controller's three-argument call compiling, with the same result. Null and an empty string both mean no filter. Only budgets carry a status in this result, so the other two loaders keep their calls. Budgets whose Status is NULL drop out once a filter is active, and letter case follows the column's collation, which still has to be checked. I also assume Status is a text column, since it is read with Convert.ToString.

Take January to March 2024 and two budgets of the seller: one emitted in November 2023 and closed in February with status "A", another emitted in March with status "B". Today both come back. With "A" only the first does, and with no status both still do. A test should pin those two cases, the empty string, and a budget with status "A" whose two dates lie outside the window, which must stay out.

@@ -171,8 +171,11 @@
 		/// dataInicio to the month of dataFim, inclusive. Only the year and month of each bound
 		/// matter, and a start month later than the end month matches nothing, so all three lists
 		/// come back empty.
-		/// </summary>
-		public Dashboard retornaDadosDashboardV2(DateTime dataInicio, DateTime dataFim, int codVendedor)
+		/// When status is given, only budgets with exactly that status are returned; null or an
+		/// empty string returns budgets of every status. Sales actions and prospects are never
+		/// filtered by it.
+		/// </summary>
+		public Dashboard retornaDadosDashboardV2(DateTime dataInicio, DateTime dataFim, int codVendedor, string status = null)
 		{
 			Dashboard dashboard = new Dashboard();
 			try
@@ -182,7 +185,7 @@
 					sqlConnection.Open();
 					dashboard.getAcoesVendasV2(sqlConnection, dataInicio, dataFim, codVendedor);
 					dashboard.getProspectsV2(sqlConnection, dataInicio, dataFim, codVendedor);
-					dashboard.getOrcamentosV2(sqlConnection, dataInicio, dataFim, codVendedor);
+					dashboard.getOrcamentosV2(sqlConnection, dataInicio, dataFim, codVendedor, status);
 				}
 			}
 			catch (Exception exception)
@@ -243,16 +246,22 @@
 			}
 		}
 
-		private void getOrcamentosV2(SqlConnection con, DateTime dataInicio, DateTime dataFim, int codVendedor)
+		private void getOrcamentosV2(SqlConnection con, DateTime dataInicio, DateTime dataFim, int codVendedor, string status)
 		{
 			// Uses the same query and OR on emission or closing month as getOrcamentos, with the
-			// caller's explicit bounds.
+			// caller's explicit bounds. The month condition is parenthesised and comes last, so
+			// the optional status condition can be appended to the end of the text.
 			string str = "SELECT\r\n                                                CodInterno,\r\n                                                Emissão,\r\n                                                Status,\r\n                                                TotalProdutos,\r\n                                                TotalServiços,\r\n                                                Fechamento,\r\n                                                (\r\n                                                    ISNULL(\r\n                                                    (\r\n                                                        SELECT \r\n                                                            SUM(ValorServiço)\r\n                                                        FROM OrçamentosServiçosAdicionais\r\n                                                            WHERE Planílha = Orçamentos.Planílha\r\n                                                    ),0) + ValorMonitoramento + ValorComodato\r\n                                                ) AS totalRecorrentes\r\n                                    FROM Orçamentos \r\n                                    WHERE Vendedor = @codVendedor AND   \r\n                                          (CONVERT(nvarchar(7), Emissão, 20) BETWEEN @dataInicial AND \r\n                                          @dataFinal OR CONVERT(nvarchar(7), Fechamento, 20) BETWEEN @dataInicial AND @dataFinal)";
 			using (SqlCommand sqlCommand = new SqlCommand(str, con))
 			{
 				sqlCommand.Parameters.Add("@dataInicial", System.Data.SqlDbType.NVarChar).Value = dataInicio.ToString("yyyy-MM");
 				sqlCommand.Parameters.Add("@dataFinal", System.Data.SqlDbType.NVarChar).Value = dataFim.ToString("yyyy-MM");
 				sqlCommand.Parameters.Add("@codVendedor", System.Data.SqlDbType.Int).Value = codVendedor;
+				if (!string.IsNullOrEmpty(status))
+				{
+					sqlCommand.CommandText += " AND Status = @status";
+					sqlCommand.Parameters.Add("@status", System.Data.SqlDbType.NVarChar).Value = status;
+				}
 				orcamentos = new List<DashboardOrcamentos>();
 				using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
 				{
